The department upload service can mark every department for upload, but nothing more. It cannot clear the selection again. It cannot pick only the departments in a given upload state, such as the ones that need another try. It cannot list the selected departments or the departments in one state. It cannot even say how many are selected; it only says whether any are. Operators who want to re-send a subset must re-send everything. Please add selection handling based on upload state, plus the matching listings and the selected count. Existing methods must keep behaving as they do now.

The service sits over the department upload table. For the Selected flag it has two members. SelectedForAll runs an unconditional UPDATE that sets Selected='1' on every row. GetSelectedCount runs a COUNT over rows with Selected=1 and reduces the number to a bool with "> 0". For upload state it has only GetByStateCount, which counts rows whose UploadState equals a quoted literal. The one joined listing is GetAll, the LEFT JOIN of the upload table to Department on DepartmentID=DeptID.

That leaves real gaps for a table whose purpose is to drive uploads. The flag can be turned on for every row but never off, and never for a subset. If an upload run leaves some departments in a failed state, GetByStateCount can tell how many there are. But nothing can select just those rows, and nothing returns them as rows. GetSelectedCount also throws away the number it has just counted, so a caller cannot say "12 departments will be uploaded".

I want to add five things without touching what existing callers get. Rows in one state can be listed. The whole selection can be cleared. Exactly the rows in one state can be selected. The selected rows can be listed. The selected rows can be counted as a number.

The listings should look like GetAll, because callers that already consume GetAll's rows expect the Department columns to come along. I'm pulling the join text out into a private constant, JoinedSql, and GetAll queries it unchanged. GetSelected appends " WHERE T1.Selected=1", and GetByState appends a WHERE on T1.UploadState. I qualify both columns with T1 because the query now spans two tables. If Department probably has a column of the same name, an unqualified reference would be ambiguous or would filter on the wrong table. GetAll keeps its LEFT JOIN semantics, so the new listings also keep upload rows that have no matching department, with the Department columns NULL.

For the count, I add GetSelectedTotal, which returns the COUNT from the same SQL GetSelectedCount runs today. GetSelectedCount becomes "GetSelectedTotal() > 0". Its signature and result stay as they are, since it may be used elsewhere and renaming or retyping it would break callers. I adjust its comment to point at the new method.

UnselectedForAll mirrors SelectedForAll. It is the same unconditional UPDATE with '0' in place of '1', and it returns bool on the same rule: false only when no row is affected, for example on an empty table. Keeping the two symmetric makes the pair easy to read together. Whether Selected is a bit or a character column, the string literals are converted the same way the existing '1' is.

SelectedByState is the part where I have a real choice. The obvious reading of SelectedForAll suggests an additive update: set Selected='1' WHERE UploadState matches. That would leave rows selected by an earlier SelectedForAll still selected, so "select the failed ones" after "select all" would still select all. A clear followed by a filtered set would fix that, but it takes two statements and two round trips through NonQuery. I use one UPDATE instead, with CASE WHEN UploadState='{0}' THEN '1' ELSE '0' END. Every row gets a definite value in a single statement. Rows whose UploadState is NULL fail the comparison and fall to '0', which is what I want.

What SelectedByState returns also needs thought. NonQuery's affected-row count would be the size of the whole table, because every row is written, so it says nothing about the selection. The method therefore returns GetSelectedTotal() after the update, as an int: the number of departments that are now selected. That is the figure a caller wants to show before starting an upload.

Take an example. The table has three rows with UploadState 1, 2 and 2, and all three have Selected=1 after SelectedForAll. Today GetSelectedCount returns true, GetByStateCount(2) returns 2, and there is no way to narrow the selection to the two state-2 rows. After the change, GetSelectedCount still returns true and GetSelectedTotal returns 3. SelectedByState(2) sets row one to '0' and rows two and three to '1', then returns 2. GetSelected and GetByState(2) both return those two rows with their Department columns. A later UnselectedForAll returns true, and GetSelectedCount then returns false.

The state value is embedded the same way GetByStateCount does it, as a quoted literal produced by string.Format from an int. So GetByState(2) filters on T1.UploadState='2', matching what GetByStateCount(2) counts. I keep the hard-coded table name in the new SELECT and UPDATE statements, as the existing Selected statements do, and leave the GetType().Name counting queries alone. The header comment claims only that the counting queries name the table through GetType().Name. That is still true for the state, total and AsncyCode counts, but I reword it so it doesn't suggest the new selected count does the same. The rest of the header has to describe the new listings and statements.

Some things I leave alone. The list-based Modify, GetAsync and AsyncCodeNotEmpty are outside this feature. The service property that constructs this class and the card-record query that joins the upload table by its literal name are unaffected, because the table and its columns stay the same.

Tests should pin down four things. SelectedByState clears rows in other states, including NULL-state rows, and returns the count selected afterwards. GetSelectedCount returns the same bool as before for an empty table, a table with no selected rows, and a table with some selected rows. UnselectedForAll returns false on an empty table. GetByState(n) returns exactly as many rows as GetByStateCount(n) reports, including upload rows that have no matching department.

@@ -1,9 +1,10 @@
 /*
- * Service over the department upload table. It offers field-level updates for one or many rows, a
- * full listing joined to Department, and queries on the Selected flag and AsncyCode. It also has a
- * statement that marks every department selected, and counts by state. All SQL is built here and
- * run through the repository's Query, ExecuteScalar and NonQuery. The counting queries name the
- * table through GetType().Name.
+ * Service over the department upload table. It offers field-level updates for one or many rows,
+ * listings joined to Department (all rows, selected rows, rows in one upload state), and queries on
+ * the Selected flag and AsncyCode. It also has statements that mark every department selected,
+ * clear the selection, or select exactly the departments in one upload state, and counts by state
+ * and by selection. All SQL is built here and run through the repository's Query, ExecuteScalar and
+ * NonQuery. The state, total and AsncyCode counts name the table through GetType().Name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
     public class Department_China_Upload
     {
         private Repository.Department_China_Upload dal;
+        /// <summary>
+        /// 上传表左连接部门表的查询，各列表查询在其后追加条件
+        /// </summary>
+        private const string JoinedSql = "SELECT * from Department_China_Upload AS T1 LEFT JOIN Department AS T2 ON T1.DepartmentID=T2.DeptID";
         public Department_China_Upload()
         {
             dal = new Repository.Department_China_Upload();
@@ -54,19 +59,36 @@
         {
             // SELECT * over both tables also returns Department columns. Upload rows without a
             // matching department still appear, with those columns NULL.
-            string sql2005 = "SELECT * from Department_China_Upload AS T1 LEFT JOIN Department AS T2 ON T1.DepartmentID=T2.DeptID";
+            return dal.Query(JoinedSql).ToList();
+        }
+        /// <summary>
+        /// 获得选中的数据
+        /// </summary>
+        /// <returns></returns>
+        public List<MdsDepartment_China_Upload> GetSelected()
+        {
+            // Same join as GetAll, limited to rows whose own Selected flag is set.
+            string sql2005 = JoinedSql + " WHERE T1.Selected=1";
             return dal.Query(sql2005).ToList();
         }
         /// <summary>
-        /// 获得选中数量
+        /// 是否有选中的数据
         /// </summary>
         /// <returns></returns>
         public bool GetSelectedCount()
         {
+            // Despite its name, this returns a bool: true when at least one row has Selected=1,
+            // false when none does. GetSelectedTotal gives the number itself.
+            return GetSelectedTotal() > 0;
+        }
+        /// <summary>
+        /// 获得选中的记录总数
+        /// </summary>
+        /// <returns></returns>
+        public int GetSelectedTotal()
+        {
             string sql2005 = "SELECT COUNT(0) FROM Department_China_Upload WHERE Selected=1";
-            // Despite its name, this returns a bool: true when at least one row has Selected=1,
-            // false when none does.
-            return dal.ExecuteScalar<int>(sql2005) > 0;
+            return dal.ExecuteScalar<int>(sql2005);
         }
         /// <summary>
         /// 获得天联返回的部门数据
@@ -89,6 +111,32 @@
             return dal.NonQuery(sql2005) > 0;
         }
         /// <summary>
+        /// 取消所有部门的选中
+        /// </summary>
+        /// <returns></returns>
+        public bool UnselectedForAll()
+        {
+            // Mirror of SelectedForAll: no WHERE clause, every row gets Selected='0'. The result is
+            // false only when no row is affected, e.g. on an empty table.
+            string sql2005 = @"UPDATE Department_China_Upload SET Selected='0'";
+            return dal.NonQuery(sql2005) > 0;
+        }
+        /// <summary>
+        /// 只选中指定上传状态的部门
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns>选中的记录数</returns>
+        public int SelectedByState(int state)
+        {
+            // One statement sets Selected='1' on rows in the given state and Selected='0' on all
+            // others (NULL states included), so rows picked earlier do not stay selected. state is
+            // quoted the same way as in GetByStateCount. NonQuery would report every row, so the
+            // selected count is read back instead.
+            string sql2005 = string.Format(@"UPDATE Department_China_Upload SET Selected=CASE WHEN UploadState='{0}' THEN '1' ELSE '0' END;", state);
+            dal.NonQuery(sql2005);
+            return GetSelectedTotal();
+        }
+        /// <summary>
         /// 按上传状态
         /// </summary>
         /// <param name="state"></param>
@@ -98,6 +146,17 @@
             // state is embedded as a quoted literal, e.g. 2 gives UploadState='2'.
             string sqlac = string.Format(@"SELECT COUNT(0) FROM {0} WHERE UploadState='{1}';", GetType().Name, state);
             return dal.ExecuteScalar<int>(sqlac);
+        }
+        /// <summary>
+        /// 按上传状态获得数据
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public List<MdsDepartment_China_Upload> GetByState(int state)
+        {
+            // The rows GetByStateCount counts, joined to Department as in GetAll.
+            string sql2005 = string.Format("{0} WHERE T1.UploadState='{1}'", JoinedSql, state);
+            return dal.Query(sql2005).ToList();
         }
         /// <summary>
         /// 所有上传的部门记录总数
